The status icon converter only accepts a whole DeviceInformation. A WPF binding to that object runs again only when the binding itself is refreshed, so an icon can keep showing its old state after the device goes offline, enters maintenance or changes its alarm state. Views should also be able to use this converter in a multi binding that supplies maintenance mode, the online flag and the alarm state, in that order, so the icon follows each of them. Priority must match today's, no icon should appear while any of the three is unavailable, and existing single bindings must behave as before.

The converter implements only IValueConverter, and its Convert wants the entire DeviceInformation as the bound value. It casts that object and reads MaintenanceMode, then Online, then Alarmstate from it. The decision is sound, but its inputs are hidden from the binding engine. WPF knows that the binding depends on the path leading to the object; it does not know that the converter looks at three properties inside it. If the same instance stays in place and its Online goes from true to false, nothing tells the binding to call Convert again, and the old icon stays until something else refreshes it.

The natural WPF answer is a multi binding, where each of the three values is a binding of its own and a change in any of them runs the converter again. That needs IMultiValueConverter, which lives in System.Windows.Data, already imported here. I want it on this same class and not on a second converter, because the valuable part is the priority: maintenance first, then reachability, then alarm state. A second class would carry its own copy of that order, and the two could drift apart. So I move the decision into one private method, SelectImage, which takes the three facts, and let both entry points call it.

For the single binding nothing should change. Convert still returns null for anything that is not a DeviceInformation, and otherwise passes on MaintenanceMode, the result of Online == false, and Alarmstate. I keep that comparison exactly as it stands and hand over its result as offline, so the meaning of Online is untouched. One small difference is that all three properties are now read up front, where today a device in maintenance returns before Online is looked at. These are probably plain properties, so that should not matter.

The new interface methods are explicit implementations. If they were public, the class would have two Convert overloads, one taking object and one taking object[], and a direct call with a literal null would silently pick the array version. ConvertBack would be worse: a null second argument could mean Type or Type[] and would not compile. Explicit members leave the public surface of the class as it is, while WPF reaches them through the interface. The multi ConvertBack returns null, matching the single one.

The multi binding has a case that the single one lacks. While a child binding is unresolved, WPF passes DependencyProperty.UnsetValue in its slot, and a blind cast to bool would throw. I therefore require exactly three values, bool, bool and AlarmStatus, and return null otherwise. I considered letting a known maintenance value of true win even if the others are missing, but a partly wired binding would then look right until maintenance ends. Showing nothing until all three arrive is easier to understand.

Take a device with MaintenanceMode false, Online false and Alarmstate NotDefined. Today a single binding gives the unreachable image, and it still does afterwards, since SelectImage gets false, true and NotDefined. A multi binding cannot use the class today because it does not implement the interface; with the new code, the values false, false, NotDefined give that same unreachable image. When the second value becomes true, WPF calls the converter again and the result is the undefined-alarm image. With UnsetValue in the second slot the result is null.

Tests should run the same combinations through both interfaces and compare the chosen images, above all maintenance together with offline, where maintenance must win. They should also cover a missing value, a wrong count and swapped order, such as the alarm state in the first slot, all of which give null. What remains to be checked is the source side: the icon only follows the values if the bound properties raise change notifications, and whether DeviceInformation does so has to be confirmed before views are switched over.

@@ -1,7 +1,9 @@
 /*
  * Chooses the status icon for a device from its DeviceInformation, checking maintenance mode
  * first, then reachability, and only then the alarm state, so a device in maintenance never shows
- * its alarm icon.
+ * its alarm icon. A single binding passes the whole DeviceInformation; a multi binding passes
+ * maintenance mode, online flag and alarm state, in that order, so that the icon follows each
+ * of these values when it changes.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 
 namespace ElsaFen.LibVisual.Wpf.Converter
 {
-    public class SmartProductAlarmInfoOrMaintenanceModeToImageSourceConverter : IValueConverter
+    public class SmartProductAlarmInfoOrMaintenanceModeToImageSourceConverter : IValueConverter, IMultiValueConverter
     {
         #region Implementation of IValueConverter
 
@@ -23,16 +25,22 @@
 
             var deviceInformation = (DeviceInformation)value;
 
+            return SelectImage(deviceInformation.MaintenanceMode, deviceInformation.Online == false, deviceInformation.Alarmstate);
+        }
+
+        // Shared by the single and the multi binding, so that both follow the same priority.
+        private static object SelectImage(bool maintenanceMode, bool offline, AlarmStatus alarmState)
+        {
             // The order sets priority: a device that is both in maintenance and offline shows the
             // maintenance image, and an offline device shows the unreachable image whatever its
             // alarm state.
-            if (deviceInformation.MaintenanceMode)
+            if (maintenanceMode)
                 return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.MaintenanceResourceName());
 
-            if(deviceInformation.Online == false)
+            if (offline)
                 return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.UnreachableResourceName());
 
-            switch (deviceInformation.Alarmstate)
+            switch (alarmState)
             {
                 case AlarmStatus.NotDefined:
                     return ImageResourceHelper.GetImageAsSource(ImageResourceHelper.UndefinedAlarmResourceName());
@@ -59,5 +67,27 @@
         }
 
         #endregion
+
+        #region Implementation of IMultiValueConverter
+
+        // Implemented explicitly so that direct calls on this class keep resolving to the
+        // single-value methods.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // An unresolved binding delivers DependencyProperty.UnsetValue in its place, so no
+            // image is shown until all three values are there with their expected types.
+            if (values == null || values.Length != 3
+                || !(values[0] is bool) || !(values[1] is bool) || !(values[2] is AlarmStatus))
+                return null;
+
+            return SelectImage((bool)values[0], (bool)values[1] == false, (AlarmStatus)values[2]);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        #endregion
     }
 }
